The test servers keep every message the app sends in a Maildir, but nothing helps a test read those messages back. Each mail test would have to know the Maildir layout and poll on its own, because the app may finish sending after the test's action returns. Tests need a simple, dependable way to wait for a given number of delivered messages and get their raw text, oldest first.

Today `Servers` starts aiosmtpd with the `aiosmtpd.handlers.Mailbox` handler pointed at `MailDir`, and it exposes only the `MailDir` path. The FTP side is easy to check: a test reads the uploaded file straight from `FtpRoot` once the upload call returns. Mail is different. Delivery goes through a network round trip, and the app may well send on its own schedule. A test that looks in the folder right after triggering a send can race the server. Today every mail test would also have to know that complete messages land in the `new` subfolder of a Maildir.

I want one helper next to `StartSmtp` that does the waiting and reading. Given how many messages the test expects, it polls `Path.Combine(MailDir, "new")` until at least that many files are there, then returns their contents as strings. It gives up with a `TimeoutException` after a timeout, which is the same kind of error `Run` throws when a server never opens its port. I read only `new` and not `tmp`. A Maildir writer puts the message in `tmp` and renames it into `new`, so every file in `new` is complete, and reading it never catches half a message. I guard with `Directory.Exists`, because the handler probably creates the folders at startup, but the helper should not throw if it is called first. I sort by last write time and then by name. The test then sees the messages in the order they were sent, and equal timestamps still give a stable order.

The poll interval is 100 ms, the same step `Run` uses. I measure the timeout with a `Stopwatch`, which lives in System.Diagnostics, already imported, so no new using is needed. The default count is 1 and the default timeout is 10000 ms, matching the ten seconds `Run` allows a server to come up. A test that expects several messages passes a larger count. The error message says how many messages were found out of how many were wanted, and names the folder, so a failure shows at once whether nothing arrived or only some did.

Take a test that calls `WaitForMail()` just after asking the app to send one message. Today it has no helper, and reading the folder at once may return nothing. With the new code it polls until the first file appears in `new` and returns a one-element array with that message's raw text, headers included. If the app never sends, the call ends after about 10000 ms with "Only 0 of 1 messages in …/Maildir/new".

The class comment describes the SMTP server as keeping each message in a Maildir. I extend it to say that tests read those messages back, so the comment matches what the class offers. Nothing existing changes: `StartSmtp`, `MailDir` and the FTP members behave exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The outside servers on this machine, started once for the tests that need them and stopped when the tests end:
     /// Debian's pyftpdlib with the app's own FTP user and password, and aiosmtpd offering STARTTLS with the
-    /// certificate .ci/run makes, keeping each message in a Maildir.
+    /// certificate .ci/run makes, keeping each message in a Maildir from which tests read the messages back, oldest first,
+    /// once the app has sent them.
     /// </summary>
     static class Servers
     {
@@ -28,6 +29,30 @@
         public static void StartFtp() => _ = ftp.Value;
         public static void StartSmtp() => _ = smtp.Value;
 
+        /// <summary>
+        /// Waits until the SMTP server has kept at least <paramref name="count"/> messages in the Maildir and returns
+        /// all of them, oldest first, as their raw text.
+        /// </summary>
+        public static string[] WaitForMail(int count = 1, int timeoutMilliseconds = 10000)
+        {
+            var folder = Path.Combine(MailDir, "new");
+            var found = 0;
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds <= timeoutMilliseconds; Thread.Sleep(100))
+            {
+                if (!Directory.Exists(folder)) continue;
+                var files = new DirectoryInfo(folder).GetFiles();
+                found = files.Length;
+                if (found < count) continue;
+                Array.Sort(files, (a, b) =>
+                {
+                    var order = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                    return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+                });
+                return Array.ConvertAll(files, file => File.ReadAllText(file.FullName));
+            }
+            throw new TimeoutException("Only " + found + " of " + count + " messages in " + folder);
+        }
+
         static Process Run(int port, string arguments)
         {
             var info = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true, RedirectStandardError = true };
